The date and rut helpers in Subruti fail with bare framework errors when a caller passes a bad month, year or rut. A one-digit year in NombreLibro gives "startIndex cannot be less than zero", a month of 13 in mespal gives "Index was outside the bounds of the array", and text such as "marzo" in MesSiguiente gives "Input string was not in a correct format". None of these say which method failed or what value it received, so a report that breaks on bad period data is hard to trace. Each of these failures should name the method, the argument and the value received. Valid calls must keep giving exactly what they give now.

The helpers that build monthly book names, month names and period arithmetic all trust their inputs. NombreLibro trims the year and takes `Substring(Año.Trim().Length - 2)`. It then runs the month text through `Convert.ToInt32`. mespal indexes a twelve-element array with `Mes - 1`. UltimoDia hands its arguments to `DateTime.DaysInMonth`. MesSiguiente converts both strings with `Convert.ToInt32` and builds a `DateTime`. ReucuperaLogo converts the rut with `Convert.ToInt32` before it goes into the SQL text. Every bad input surfaces as whatever the framework throws at that point. The comments even document this: "a year shorter than two characters makes Substring throw", "any other value throws IndexOutOfRangeException".

The cause is that none of these methods check their inputs themselves. The framework messages describe the mechanics, such as a start index, an array bound or a format. They do not say what the data was. A report form that calls `su.MesSiguiente(Desde[0].ToString(), Desde[1].ToString())` and gets "Input string was not in a correct format" gives no clue that the month field held text. A Ppto routine that loops `Sr.Mespal(m)` and hits index 13 gets an IndexOutOfRangeException with no month in it. The file already has one example of the wanted style: RecuperaHojaExcel throws `ArgumentException("No existe la hoja " + Hoja + " en " + Archivo)`. I follow that, with Spanish messages that name the value.

I add three small private helpers next to mesp, because the same checks repeat across methods. EnteroTexto parses a text that must be a whole number. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`, which are the same rules `Convert.ToInt32(string)` applies through `int.Parse`. A leading sign, surrounding spaces and leading zeros like "03" are accepted exactly as before. On failure it throws a FormatException of the form "MesSiguiente: el mes debe ser un numero entero y se recibio "marzo"". ValidaMes throws ArgumentOutOfRangeException with parameter name "Mes" when the month is outside 1 to 12. ValidaAño does the same for years outside 1 to 9999, which is the range DateTime accepts. I write the namespace inline as `System.Globalization.NumberStyles`, the way the file already writes `System.Net.Mail.SmtpClient`, so no new using line is needed.

I keep the exception types close to what callers could already see. Bad number text still raises FormatException, and a short year still raises an ArgumentException (previously the derived ArgumentOutOfRangeException). Any `catch (ArgumentException)` or `catch (FormatException)` keeps working. Apart from the null and overflow cases below, the one real type change is in mespal, where IndexOutOfRangeException becomes ArgumentOutOfRangeException. That is the point: the month is an argument, not an internal index.

Three small differences come from dropping `Convert.ToInt32`. First, `Convert.ToInt32(null)` returns 0, so a null month in NombreLibro used to produce "00" in the book name. Second, a null rut in ReucuperaLogo used to query `EmRut=0`. Third, a number too big for an int used to throw OverflowException. All three now raise the named FormatException. None of these is a legitimate call: no client has a month 00 book or a rut of zero. I accept the change and say so in the comments.

In NombreLibro the year is checked before the Comprobantes branch, just as the Substring used to run before it, so the same inputs fail. I now read the year through `(Año ?? "")`, so a null year gives the named ArgumentException instead of a NullReferenceException. I deliberately do not parse the month in the Comprobantes branch. That branch never used it, and ClassContabInformes passes MesD there. I also do not range-check the month in NombreLibro, only its format. mesp pads whatever number it receives, and I do not want to start refusing names that resolve today. The year keeps its current rule too: only the last two trimmed characters matter, and I add no numeric check that could reject a year that works now.

mespal gets ValidaMes before the array access. Mespal goes through mespal, so the uppercase variant reports the same message. The message names "mespal", which is the method that actually holds the rule.

UltimoDia gets both checks before `DateTime.DaysInMonth`. That call already threw ArgumentOutOfRangeException, but with an English framework message and the parameter names "month" or "year". The new messages match the rest of the class and carry the value. MesSiguiente parses the year first and the month second, keeping the order the old `new DateTime(Convert.ToInt32(Año), Convert.ToInt32(Mes), 1)` evaluated them. It then range-checks both before constructing the date. One edge remains: December 9999 is a valid date, but `AddMonths(1)` on it still throws from the framework. I note that in the comment rather than pretend it is covered, since no payroll period will ever reach it.

ReucuperaLogo parses the rut through EnteroTexto with the label "el rut". A rut written as "12.345.678-5" now fails with a message showing that exact text. Before, a caller saw only a bare FormatException and had to guess which of the several conversions in a report had failed. I deliberately do not strip dots or the check digit with DevSoloNumero. That would silently change which company is looked up, and the task is about error messages, not about accepting more formats.

Two concrete cases show the effect. `NombreLibro("Personal", "3", "4")` used to call `"4".Substring(-1)` and die with "startIndex cannot be less than zero". It now throws ArgumentException "NombreLibro: el año debe tener al menos dos caracteres y se recibio "4"". `mespal(13)` used to throw IndexOutOfRangeException "Index was outside the bounds of the array". It now throws ArgumentOutOfRangeException with "mespal: el mes debe estar entre 1 y 12 y se recibio 13". Valid inputs are untouched: `NombreLibro("Personal", "3", "2024")` with client code "A1" still gives "PA10324", `MesSiguiente("12", "2023")` still gives {1, 2024}, and `mespal(3)` still gives "marzo".

The comments that describe failure behaviour have to be rewritten so they state the new messages instead of the old framework exceptions. Tests should pin down several things. The valid results above must stay identical. Each bad input must produce the expected exception type with the method name and value in its message: a one-character year, month 0 and 13 in mespal and UltimoDia, "marzo" and null in MesSiguiente, and a dotted rut in ReucuperaLogo. Finally, NombreLibro for Comprobantes must still ignore a non-numeric month.

@@ -120,6 +120,30 @@
             return Numero.ToString().PadLeft(2, '0');
         }
 
+        // Entero leido de un texto (mes, año, rut); si no es numero, el error dice que dato era, que texto
+        // llego y que metodo lo pedia
+        private int EnteroTexto(string Texto, string Dato, string Metodo)
+        {
+            int Valor;
+            // Same rules as Convert.ToInt32: optional sign and surrounding spaces, current culture.
+            // Null, empty text and numbers too large for an int are refused here too.
+            if (!int.TryParse(Texto, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out Valor))
+                throw new FormatException(Metodo + ": " + Dato + " debe ser un numero entero y se recibio \"" + (Texto ?? "nulo") + "\"");
+            return Valor;
+        }
+
+        private void ValidaMes(int Mes, string Metodo)
+        {
+            if (Mes < 1 || Mes > 12)
+                throw new ArgumentOutOfRangeException("Mes", Metodo + ": el mes debe estar entre 1 y 12 y se recibio " + Mes);
+        }
+
+        private void ValidaAño(int Año, string Metodo)
+        {
+            if (Año < 1 || Año > 9999)
+                throw new ArgumentOutOfRangeException("Año", Metodo + ": el año debe estar entre 1 y 9999 y se recibio " + Año);
+        }
+
         // Digito verificador del rut, modulo 11
         public string validarut(int Rut)
         {
@@ -165,8 +189,11 @@
         public string NombreLibro(string Libro, string Mes, string Año)
         {
             // The last two characters of the trimmed year: "2024" gives "24"; a year shorter than
-            // two characters makes Substring throw.
-            string Aa = Año.Trim().Substring(Año.Trim().Length - 2);
+            // two characters, or null, is refused with an ArgumentException that shows it.
+            string AñoTxt = (Año ?? "").Trim();
+            if (AñoTxt.Length < 2)
+                throw new ArgumentException("NombreLibro: el año debe tener al menos dos caracteres y se recibio \"" + (Año ?? "nulo") + "\"", "Año");
+            string Aa = AñoTxt.Substring(AñoTxt.Length - 2);
             if (Libro == Libros.Comprobantes.ToString())
                 return "CBT" + ClassParametros.CodigoCliente + Aa;
             // Any Libro not matched below, including unknown values, gets the prefix "D".
@@ -178,15 +205,17 @@
             else if (Libro == Libros.HabyDesc.ToString())
                 Prefijo = "H";
             // For example Personal, client code "A1", Mes "3" and Año "2024" give "PA10324"; Mes
-            // must be numeric text or Convert.ToInt32 throws.
-            return Prefijo + ClassParametros.CodigoCliente + mesp(Convert.ToInt32(Mes)) + Aa;
+            // must be numeric text or a FormatException shows the month received.
+            return Prefijo + ClassParametros.CodigoCliente + mesp(EnteroTexto(Mes, "el mes", "NombreLibro")) + Aa;
         }
 
         // Nombre del mes en palabras: mespal en minusculas, Mespal en mayusculas
         public string mespal(int Mes)
         {
             string[] Meses = { "enero", "febrero", "marzo", "abril", "mayo", "junio", "julio", "agosto", "septiembre", "octubre", "noviembre", "diciembre" };
-            // Mes must be 1 to 12; any other value throws IndexOutOfRangeException.
+            // Mes must be 1 to 12; any other value throws ArgumentOutOfRangeException with the month
+            // received.
+            ValidaMes(Mes, "mespal");
             return Meses[Mes - 1];
         }
 
@@ -362,14 +391,22 @@
         // Ultimo dia (dias) del mes
         public int UltimoDia(int Mes, int Año)
         {
+            ValidaMes(Mes, "UltimoDia");
+            ValidaAño(Año, "UltimoDia");
             return DateTime.DaysInMonth(Año, Mes);
         }
 
         // Mes y año siguientes: {mes, año}
         public int[] MesSiguiente(string Mes, string Año)
         {
-            // December rolls over into January: "12", "2023" gives {1, 2024}.
-            DateTime Fecha = new DateTime(Convert.ToInt32(Año), Convert.ToInt32(Mes), 1).AddMonths(1);
+            // December rolls over into January: "12", "2023" gives {1, 2024}. Text that is not a
+            // whole number, a month outside 1 to 12 or a year outside 1 to 9999 is refused with a
+            // message that shows the value; December 9999 still has no following month.
+            int A = EnteroTexto(Año, "el año", "MesSiguiente");
+            int M = EnteroTexto(Mes, "el mes", "MesSiguiente");
+            ValidaAño(A, "MesSiguiente");
+            ValidaMes(M, "MesSiguiente");
+            DateTime Fecha = new DateTime(A, M, 1).AddMonths(1);
             return new int[] { Fecha.Month, Fecha.Year };
         }
 
@@ -398,9 +435,9 @@
         // Logo guardado de la empresa (Empresas.EmClogo); nulo si no lo tiene
         public object ReucuperaLogo(string Rut)
         {
-            // Rut must be plain digits, with no dots or check digit, or Convert.ToInt32 throws
-            // FormatException.
-            DataTable Dt = new ClassBaseDatos().TablaConFiltro(Tablas.Empresas.ToString(), "SELECT EmClogo FROM Empresas WHERE EmRut=" + Convert.ToInt32(Rut));
+            // Rut must be plain digits, with no dots or check digit, or a FormatException shows the
+            // rut received.
+            DataTable Dt = new ClassBaseDatos().TablaConFiltro(Tablas.Empresas.ToString(), "SELECT EmClogo FROM Empresas WHERE EmRut=" + EnteroTexto(Rut, "el rut", "ReucuperaLogo"));
             // When no company matches, the result is DBNull.Value, not null.
             return Dt.Rows.Count > 0 ? Dt.Rows[0]["EmClogo"] : DBNull.Value;
         }
